In RegEx Pal, a match or replacement that contains a line break or a tab is hard to read in the Matches list. The raw characters go into a list that gives each hit one line, so a break never appears as a break and the user cannot tell what the expression caught. Long hits also run past the right edge with no way to reach the rest.

Make these characters visible in the list after both Match and Replace, and let long entries be scrolled sideways. Ordinary entries such as "4-7: cat", and the replaced text in the Result box, must stay as they are.

The Matches list gets one string per hit. In RunMatch that string is the start, a dash, the end, a colon and the piece of txtData the match covers; in RunReplace it has the same prefix followed by the replacement. Both put the text in raw. txtData is a multiline box, so a match can easily span two lines, and a replacement can carry a break or a tab if the engine expands such escapes, which it probably does.

A ListBox item occupies a single line, so a carriage return and line feed inside it cannot act as a break. Depending on the font they come out as boxes or as nothing at all, and a tab looks like an ordinary gap. That defeats the purpose of the list: someone checking whether `\s+` swallowed a line end is asking about exactly the characters it hides. The data behind the item is right; only its presentation is wrong.

Take the sample text `a`, a Windows line break, then `b`, with the expression `a\s+b`. The match starts at 0 and ends at 4, and today the item is "0-4: a", a raw CR, a raw LF, and "b", which may well look like "0-4: ab". With the new code the item is "0-4: a", U+240D, U+240A, "b", so the two extra positions in the range have something to account for them. For "cat" in "the cat sat" there is nothing to translate, and the item is "4-7: cat" both before and after.

I considered writing the characters as backslash escapes, since that is how a user types them in an expression. In this program it would mislead. Scripture text is full of markers that start with a backslash, and `\r` is itself a marker, so a shown `\r` could be either a carriage return or two literal characters. Escaping every literal backslash would remove the ambiguity, but it would change the look of every marker match that reads correctly now. The Unicode control pictures have neither drawback: they are single characters, and they are very unlikely to occur in real text.

Those pictures start at U+2400 and follow the order of the control codes below space, so one addition covers tab, line feed, carriage return and the rest without a table of cases. The test is strictly below space, which leaves spaces alone and copies every other character unchanged, including both halves of a surrogate pair. An empty match still gives the prefix with nothing after it.

The two loops build the same prefix separately, so I move it into one private helper, FormatMatchItem, which takes the match and the text to show. It joins the whole item first and translates afterwards; the prefix holds only digits and punctuation, so it passes through untouched. Joining first also keeps the present tolerance of a null replacement, which concatenation treats as empty. In RunReplace the translation must stay out of the result: the StringBuilder there receives the replacement before the item is made, and it keeps receiving the raw string.

Showing a multi-line hit on one line makes long items more noticeable, and lstMatches has no horizontal scroll bar at present, so the tail of such an item is out of reach. Setting HorizontalScrollbar is enough, because WinForms works out the width from the widest item when no extent is given. The callers I know of open the form or run Count/Extract, so I expect none of them to rely on raw control characters in list items.

A test should drive RunMatch with the two-line sample and compare the item exactly, including both picture characters. A second should run RunReplace with a tab in the engine's replacement, checking that the item shows U+2409 while txtResults still holds a real tab. A third should pin "4-7: cat", so that plain items cannot drift. The internal constructor takes an engine, so a small fake can supply these replacements without depending on how the real one expands them.

@@ -80,11 +80,9 @@
 			}
 			for (int i = 0; i < engine.NumberOfMatches; i++)
 			{
-				// Each item reads "start-end: text". For example, "cat" in "the cat sat" gives
-				// StartPosition 4, Length 3, and the item "4-7: cat".
 				Match match = engine.GetAt(i);
-				lstMatches.Items.Add(match.StartPosition + "-" + match.EndPosition + ": " +
-					txtData.Text.Substring(match.StartPosition, match.Length));
+				string matchText = txtData.Text.Substring(match.StartPosition, match.Length);
+				lstMatches.Items.Add(FormatMatchItem(match, matchText));
 			}
 			txtResults.Text = string.Format(Localizer.Str("RegexPalForm_2", "{0} matches"), engine.NumberOfMatches);
 		}
@@ -111,10 +109,36 @@
 				string replacement = engine.GetReplacementAt(i);
 				result.Append(txtData.Text, pos, match.StartPosition - pos).Append(replacement);
 				pos = match.EndPosition;
-				lstMatches.Items.Add(match.StartPosition + "-" + match.EndPosition + ": " + replacement);
+				// Only the list shows control characters as symbols. The result above gets the
+				// replacement exactly as the engine returned it.
+				lstMatches.Items.Add(FormatMatchItem(match, replacement));
 			}
 			result.Append(txtData.Text.Substring(pos));
 			txtResults.Text = result.ToString();
+		}
+
+		/// <summary>
+		/// The item for a match in the list, which reads "start-end: text". For example, "cat" in
+		/// "the cat sat" gives StartPosition 4, Length 3, and the item "4-7: cat".
+		/// A list item has only one line, so line breaks, tabs and other control characters are
+		/// shown as their Unicode control pictures (a tab as U+2409, a line feed as U+240A, a
+		/// carriage return as U+240D). Backslash escapes would look like markers in the text.
+		/// </summary>
+		private static string FormatMatchItem(Match match, string text)
+		{
+			// The pictures are in the same order as the control characters they show.
+			const char firstControlPicture = '\u2400';
+
+			string item = match.StartPosition + "-" + match.EndPosition + ": " + text;
+			var visible = new StringBuilder(item.Length);
+			foreach (char c in item)
+			{
+				if (c < ' ')
+					visible.Append((char)(firstControlPicture + c));
+				else
+					visible.Append(c);
+			}
+			return visible.ToString();
 		}
 
 		/// <summary>Counts or extracts the matches in every chapter of the project's books.</summary>
@@ -176,7 +200,8 @@
 			txtReplacement = new TextBox { Dock = DockStyle.Fill, Name = "txtReplacement" };
 			txtData = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, Name = "txtData" };
 			txtResults = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, ReadOnly = true, Name = "txtResults" };
-			lstMatches = new ListBox { Dock = DockStyle.Fill, Name = "lstMatches" };
+			// A match can be much longer than the list is wide, above all when it spans lines.
+			lstMatches = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, Name = "lstMatches" };
 			cmdMatch = new Button { Name = "cmdMatch", Text = Localizer.Str("RegexPalForm_4", "&Match"), AutoSize = true };
 			cmdReplace = new Button { Name = "cmdReplace", Text = Localizer.Str("RegexPalForm_5", "&Replace"), AutoSize = true };
 			cmdCountExtract = new Button { Name = "cmdCountExtract", Text = Localizer.Str("RegexPalForm_6", "&Count/Extract..."), AutoSize = true };
